The plane geometry helpers can project a point onto the infinite line through two points, but not onto the segment between them. When the point sits past an end, the projection also falls outside the segment, so a caller who wants the closest spot on a bounded edge, or the distance to it, gets a misleading answer. IsPointOnAbscissa only says yes or no. Make it possible to project onto the segment itself, and to get the distance from a point to a segment. Existing calls must keep their present results, and a zero-length segment must work too.

Projection here means projection onto an unbounded line. GetPointOfPointProjectedToLine builds a vector from beginPoint to endPoint, asks GetRelativePositionOfPointProjectedToLine for the foot of the perpendicular as a multiple of that vector, and turns the multiple back into a point. Nothing on that path cares whether the multiple lies between 0 and 1, although those two values are exactly the ends. The yes-or-no segment test checks both coordinates against the endpoints, but it gives neither the closest point nor a distance.

A concrete case shows the gap. Take the segment from (0,0) to (4,0) and the point (7,4). The vector is (4,0), its normal is (0,-4), and the relative position comes out as 1.75. The projected point is therefore (7,0), at distance 4 from the point. That is correct for the line, but (7,0) is not on the segment. The closest spot on the segment is (4,0), at distance 5. A caller measuring clearance to a bounded edge would get 4 and understate it.

The natural place to fix this is the relative position, because there the limit is a plain clamp to the range 0 to 1, whatever the direction of the line. Clamping the resulting point by its X and Y would need to handle reversed endpoints. Comparing the distances to both ends would need a separate test for whether the foot lies inside at all. With the clamp, the example gives position 1 and the point (4,0). A point at (-3,4) gives -0.75 today and 0 when limited, which is the begin point, again at distance 5.

I make the limit an optional boolean that defaults to false, in the same manner as the optional precision arguments on the point tests. The program already projects a tendon centre onto a line with three arguments to get a point on the neutral axis, and for that use the unbounded line is very probably the right meaning. Such calls compile as they are and take the branch that returns the position untouched. Always clamping would be shorter, but it would silently alter them. It would also break the point-on-line test, which relies on the projection to an unlimited line: a point beyond the end would stop counting as on the line.

For the distance I add GetDistanceOfPointToAbscissa beside the segment test. It asks for the limited projection and measures from there with GetDistanceToPoint. It returns a plain number and takes no precision, since it makes no yes-or-no decision; a caller with a tolerance can compare the result against it. For a point beside the segment the limit has no effect: (1,3) against the same segment has position 0.25, the foot (1,0) and distance 3 with or without it.

The degenerate case needs no branch of its own. A zero-length direction already yields the pair (0, 0) from GetVectorsRelativeIntersection, so the position is 0 and the projection is the begin point. Clamping 0 leaves it at 0, and the distance becomes the distance to that single point, which is what a collapsed segment should give. One small thing to accept is that position 1 rebuilds the end as begin plus the difference, so with awkward coordinates it can differ from endPoint by floating-point rounding.

The opening comment also has to follow. It describes projection as an intersection with a line and says the point tests measure the distance to that projection. Once there are two kinds of projection, it should say that the tests use the unlimited one. The two projection methods have no summary today, so I describe there what the new argument does and that the result may otherwise lie beyond the ends.

Tests should pin both modes for the same inputs: (7,4), (-3,4) and (1,3) against the segment from (0,0) to (4,0), including the unlimited result (7,0) for the first. A slanted segment and one with its endpoints swapped would show that the clamp does not depend on direction. A segment with equal endpoints should give the begin point and the ordinary distance to it. Finally, a point on the line but past the end should still pass the line test.

@@ -1,9 +1,10 @@
 /*
  * Plane geometry helpers built on one parametric solver, GetVectorsRelativeIntersection, which
  * finds where two point-plus-direction lines meet as multiples of each direction. Projection
- * intersects a line with its perpendicular through the point. The point-on-line and
- * point-on-segment tests then measure the distance to that projection. Parallel or zero-length
- * directions yield the pair (0, 0) instead of an error.
+ * intersects a line with its perpendicular through the point, and can be limited to the segment
+ * between the two given points. The point-on-line and point-on-segment tests measure the distance
+ * to the unlimited projection, the distance to a segment uses the limited one. Parallel or
+ * zero-length directions yield the pair (0, 0) instead of an error.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,16 @@
                 && Numeric.IsInInterval(beginLine.Y, endLine.Y, checkedPoint.Y, precision);
         }
 
+        /// <summary>
+        /// Distance from the point to the nearest point of the segment. Beside the segment this is
+        /// the perpendicular distance, past either end it is the distance to that end point. A
+        /// zero-length segment counts as the single point beginLine.
+        /// </summary>
+        public static double GetDistanceOfPointToAbscissa(Point2D beginLine, Point2D endLine, Point2D checkedPoint)
+        {
+            return GetPointOfPointProjectedToLine(beginLine, endLine, checkedPoint, true).GetDistanceToPoint(checkedPoint);
+        }
+
         public static bool IsPointOnLine(Point2D beginLine, Point2D endLine, Point2D checkedPoint, double precision = 1e-06)
         {
             // The point lies on the line when it sits at zero distance, within precision, from its
@@ -33,10 +44,15 @@
             return Numeric.IsZero(GetPointOfPointProjectedToLine(beginLine, endLine, checkedPoint).GetDistanceToPoint(checkedPoint), precision);
         }
 
-        public static Point2D GetPointOfPointProjectedToLine(Point2D beginPoint, Point2D endPoint, Point2D point)
+        /// <summary>
+        /// Foot of the perpendicular from point to the line through beginPoint and endPoint. It may
+        /// lie beyond either end; with limitToAbscissa set, such a foot is replaced by the end it
+        /// lies beyond, which gives the nearest point of the segment.
+        /// </summary>
+        public static Point2D GetPointOfPointProjectedToLine(Point2D beginPoint, Point2D endPoint, Point2D point, bool limitToAbscissa = false)
         {
             Vector lineVector = new Vector(endPoint.X - beginPoint.X, endPoint.Y - beginPoint.Y);
-            return GetPointOnLineByRelativePosition(beginPoint, endPoint, GetRelativePositionOfPointProjectedToLine(beginPoint, lineVector, point));
+            return GetPointOnLineByRelativePosition(beginPoint, endPoint, GetRelativePositionOfPointProjectedToLine(beginPoint, lineVector, point, limitToAbscissa));
         }
 
         public static Point2D GetPointOnLineByRelativePosition(Point2D beginPoint, Point2D endPoint, double relativePosition)
@@ -49,13 +65,24 @@
             return new Point2D(beginPoint.X + relativePosition * vector.X, beginPoint.Y + relativePosition * vector.Y);
         }
 
-        public static double GetRelativePositionOfPointProjectedToLine(Point2D beginPoint, Vector vector, Point2D point)
+        /// <summary>
+        /// Position of the projected point as a multiple of vector, measured from beginPoint. It is
+        /// below 0 or above 1 when the projection lies beyond an end of vector, unless
+        /// limitToVector is set.
+        /// </summary>
+        public static double GetRelativePositionOfPointProjectedToLine(Point2D beginPoint, Vector vector, Point2D point, bool limitToVector = false)
         {
             // The normal is perpendicular to the line, so crossing the line with the normal
             // through the point lands on the foot of the perpendicular; Item1 is that spot as a
             // multiple of vector.
             Vector normal = GetNormalVector(vector);
-            return GetVectorsRelativeIntersection(beginPoint, vector, point, normal).Item1;
+            double position = GetVectorsRelativeIntersection(beginPoint, vector, point, normal).Item1;
+            if (!limitToVector)
+                return position;
+
+            // 0 and 1 are the two ends of vector, so clamping to that range keeps the projected
+            // point between them; a zero-length vector already gives 0, the begin point.
+            return Math.Max(0d, Math.Min(1d, position));
         }
 
         public static Tuple<double, double> GetVectorsRelativeIntersection(Point2D firstVectorPoint, Vector firstVector, Point2D secondVectorPoint, Vector secondVector)
